The barcode lookup tests cover the not-found paths thinly. The blank case is checked only for a two-space string on a reachable server. Nothing shows that an empty string, tabs or line breaks get the same answer. Nothing pins down the promise that no query runs, which would show up as the same answer when the server cannot be reached. The unknown-barcode case is checked only on the default branch. Neither not-found result is checked for leaking a product id or code. I want these paths covered so callers can rely on them.

The class checks three things on the read side of the Gestores repository: validation, listing, and barcode lookup. The lookup test currently does everything in one method. It calls GetByBarcodeAsync with "  ", with an unknown barcode "7899999999999" on the fixture's default settings, and with "7891000000011" on Branch 2. It then asserts the Exists flag and Status text of the first two, and the full product for the third. For the not-found results it checks only the pair of Exists and Status. For example, blank gives (false, "Codigo de barras vazio para consulta no Gestores.") and unknown gives (false, "Produto ainda nao cadastrado no Gestores.").

The comment above the blank call makes a stronger claim than the test proves. It says a whitespace-only barcode returns a not-found result with its own message "instead of running a query". The test uses a healthy server, so a repository that did run a query and then mapped an empty result to the blank message would pass just as well. The test also tries a single shape of blank input. Empty strings, tabs and carriage-return/line-feed pairs are exactly what a scanner or a form field tends to produce, and they go unchecked.

The cheapest way to prove "no query" already exists in the class. The validation test uses `database.Settings with { Port = 1 }` as a target where nothing listens, and expects the connection to fail. If a blank barcode gives the same blank status against Port 1 as against the real settings, the repository cannot have opened a connection. So I turn the blank case into a Theory over "", "  ", "\t" and " \r\n ". For each value it looks up against both the reachable and the unreachable settings and asserts the same Exists/Status pair for both. The "  " value keeps the existing check intact, so nothing is loosened by moving it out of the big method.

I choose a Theory rather than a loop of values inside the existing Fact because each failing input then reports on its own. The existing method is also already long. Pulling the blank case out leaves it focused on the unknown and registered paths. The empty string case rests on the repository probably treating null-or-whitespace as blank. The comment calls it whitespace-only, and an empty string is the degenerate form of that. If the repository treats "" differently, that is a gap worth seeing.

For the unknown barcode, the registered product is looked up with Branch 2. The branch therefore plausibly takes part in the query, yet the unknown case is only tried with the fixture default. I add a second unknown lookup with `database.Settings with { Branch = 2 }` and assert the same not-found pair. The Branch 2 override already compiles in this file with a literal, so I reuse that exact form. A Theory over an int branch parameter would depend on the declared type of Branch, which I would rather not guess.

Both not-found shapes also get a check that the identifying fields stay empty. ProductId and ProductCode are nullable, as the existing `product.ProductId!.Value` and `product.ProductCode!.Value` show. I assert Assert.Null on both for the unknown results on each branch, and for the blank results on both servers. A result that says Exists is false but carries an id would mislead any caller that keys off the id. These are sharper checks and do not replace any existing one.

Edge cases are limited. The blank theory calls the repository twice per input, once per server, and shares the same assertion via a small foreach over the two results. That keeps the Port 1 case from drifting out of sync with the reachable case. The Port 1 call must not throw. If the repository attempted a connection, it would either fail with a connection error or return some other status, and the test would catch either. I do not assert anything about the unreachable behaviour of a non-blank lookup, because nothing in the class establishes what that should be.

Order and independence stay fine. None of the new cases writes to the database, unlike the validation test that deletes and reinserts the est_estoque counter. So they need no cleanup and cannot disturb the other tests sharing the class fixture. Each test resolves its repository from the same `_repository` field, which is created per test class instance, so xUnit gives each test its own.

Comments need care. The class header currently summarises the barcode part as "barcode lookup". I widen it to mention blank and unknown barcodes and the unreachable-server check, so the summary stays true. The old comment on the blank call moves with the case into the Theory, and I extend it to explain why Port 1 is used there. The existing comment about Branch 2 and product id 11 now sits after the unknown lookups, so I adjust it to keep it next to the registered-product call.

As a worked example, take " \r\n " on the unreachable settings. Today nothing looks it up at all. With the new theory it is expected to come back as (false, "Codigo de barras vazio para consulta no Gestores.") with a null ProductId and ProductCode, just like the reachable call. Take "7899999999999" with Branch 2. Today it is never tried. Now it must give (false, "Produto ainda nao cadastrado no Gestores.") with no id or code, matching the default-branch result.

@@ -1,6 +1,7 @@
 /*
  * Checks the read side of the Gestores product repository against the per-class database:
- * connection and counter validation, branch and brand listing, and barcode lookup. Each test
+ * connection and counter validation, branch and brand listing, and barcode lookup, including blank
+ * barcodes (which must not reach the server) and unknown barcodes on either branch. Each test
  * passes the fixture's Settings to a repository resolved from a fresh TestHost scope, sometimes
  * copied with a different Branch or Port.
  */
@@ -58,19 +59,44 @@
         Assert.Equal(["AGUAS DO VALE", "SERRA AZUL"], brands.Select(brand => brand.Description));
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("  ")]
+    [InlineData("\t")]
+    [InlineData(" \r\n ")]
+    public async Task BlankBarcodeIsRejectedWithoutQueryingTheServer(string barcode)
+    {
+        // A blank or whitespace-only barcode returns a not-found result with its own status
+        // message instead of running a query. Nothing listens on port 1, so getting the same
+        // answer there shows that no connection was attempted.
+        var reachable = await _repository.GetByBarcodeAsync(barcode, database.Settings, CancellationToken.None);
+        var unreachable = await _repository.GetByBarcodeAsync(barcode, database.Settings with { Port = 1 }, CancellationToken.None);
+
+        foreach (var blank in new[] { reachable, unreachable })
+        {
+            Assert.Equal((false, "Codigo de barras vazio para consulta no Gestores."), (blank.Exists, blank.Status));
+            Assert.Null(blank.ProductId);
+            Assert.Null(blank.ProductCode);
+        }
+    }
+
     [Fact]
     public async Task GetByBarcodeGivesTheRegisteredProductOrItsStatus()
     {
-        // A whitespace-only barcode returns a not-found result with its own status message instead
-        // of running a query.
-        var blank = await _repository.GetByBarcodeAsync("  ", database.Settings, CancellationToken.None);
+        // An unknown barcode is not found on the default branch nor on branch 2.
         var unknown = await _repository.GetByBarcodeAsync("7899999999999", database.Settings, CancellationToken.None);
-        // The lookup runs with Branch set to 2, and the asserts expect the registered product with
-        // id 11 and code 1.
+        var unknownOnBranch2 = await _repository.GetByBarcodeAsync("7899999999999", database.Settings with { Branch = 2 }, CancellationToken.None);
+        // The registered lookup runs with Branch set to 2, and the asserts expect the registered
+        // product with id 11 and code 1.
         var product = await _repository.GetByBarcodeAsync("7891000000011", database.Settings with { Branch = 2 }, CancellationToken.None);
 
-        Assert.Equal((false, "Codigo de barras vazio para consulta no Gestores."), (blank.Exists, blank.Status));
-        Assert.Equal((false, "Produto ainda nao cadastrado no Gestores."), (unknown.Exists, unknown.Status));
+        foreach (var missing in new[] { unknown, unknownOnBranch2 })
+        {
+            // A not-found result carries no identifiers a caller could mistake for a product.
+            Assert.Equal((false, "Produto ainda nao cadastrado no Gestores."), (missing.Exists, missing.Status));
+            Assert.Null(missing.ProductId);
+            Assert.Null(missing.ProductCode);
+        }
         Assert.True(product.Exists);
         Assert.Equal((11L, 1), (product.ProductId!.Value, product.ProductCode!.Value));
         Assert.Equal(("AGUA MINERAL SERRA AZUL 500ML", "22011000", "BEBIDAS", "AGUAS", "UN", "SERRA AZUL"),
